Dialogs opened through the frame window creators are always owned by the application's main window, even when they are opened from another dialog. A message box raised from inside an open dialog therefore belongs to the main window rather than to the dialog that is actually in front of the user. When it closes, focus goes back to the wrong window. Startup is a second problem: if the main window has not yet been shown, assigning it as owner fails. Dialogs should belong to the window the user is working in, and should still open when no suitable owner exists.

CreateInstance builds a frame, puts the content in it, applies a fixed set of dialog settings and then assigns `frame.Owner = Application.Current.MainWindow` before handing the frame to ShowInstanceWindow. By default that is ShowDialog. The owner is therefore the same window whatever is currently on screen. The header comment of the class describes this: the main window becomes the owner.

For a single dialog over the main window this is fine. The creators in this folder, however, cover message boxes, input dialogs, an export dialog, remaining-operations prompts and similar. These are exactly the windows that get opened while another modal dialog is already up, for example a confirmation raised from inside the export dialog. In that case the new frame and the outer dialog are sibling windows, both owned by the main window. WPF hands activation back to a window's owner when the window closes. When the inner message box closes, the main window is therefore asked to take focus, and it is still disabled by the outer modal dialog. Keyboard focus probably ends up nowhere useful, and the user has to click the outer dialog again. Because the inner window is not owned by the outer one, their stacking order is also not tied together.

There is a second, sharper failure. WPF refuses to make a window the owner of another until the owner has a window handle, meaning it has been shown at least once. Application.Current.MainWindow is set as soon as the first window is constructed, before it is shown. A creator called during startup, such as a message box before the main window appears, therefore throws an InvalidOperationException on the Owner assignment instead of showing anything.

The fix rests on this file's own job, which is to decide how the frame is shown relative to the rest of the application. I want the owner to be the window the user is actually working in: the active window of the application when there is one, and the main window otherwise. A candidate is only accepted if it can legally own the frame, that is, if it is not the frame itself and already has a window handle. When no candidate qualifies, the owner stays null and the dialog is shown unowned. That is better than throwing.

I considered some alternatives. One is walking Application.Current.Windows and taking the last visible one, on the assumption that the collection is in creation order. That is fragile, because non-modal tool windows opened later would win. Another is checking IsEnabled to find the top modal window, but ShowDialog disables the other windows at the Win32 level without touching the WPF IsEnabled property, so that check would say nothing. IsActive is reliable: when a dialog button triggers the creator, the dialog holding that button is the active window. For the "has been shown" test I use WindowInteropHelper.Handle instead of IsVisible. A main window that was shown and later hidden can still own a window today, and I do not want to change that. This needs the System.Windows.Interop namespace imported. The selection lives in a private static helper. That keeps the public surface of the abstract class unchanged for the subclasses, including the ones that override CreateFrame and ShowInstanceWindow.

Edge cases. If the application is not in the foreground, for instance when a timed message box fires while another program has focus, no window is active. The helper then falls back to the main window, which is exactly today's behaviour. If MainWindow is null, the old code assigned null as owner without complaint, and the new code returns null as well, so that case does not change. The frame itself is never visible at this point, because ShowInstanceWindow has not run yet. Still, a subclass could return an already shown window from CreateFrame, so I exclude the frame explicitly. Assigning a window as its own owner would throw.

The title fallback still reads Application.Current.MainWindow.Title when neither TitleSource nor Title is set. I leave that alone, because the task is about ownership, not titles. The summary comment therefore keeps its statement that the main window must exist, and only gains a sentence about how the owner is chosen. The class header comment says the main window becomes the owner, which will no longer be true, so I reword it.

Example one. The export dialog is open and active, and a message box creator is called from its button handler. Under the present lines the message box's Owner is the main window, and closing it hands activation to the disabled main window. Under the new lines the loop over Application.Current.Windows finds the export dialog with IsActive true and a non-zero handle and returns it. The message box is owned by the export dialog, and closing it returns focus there.

Example two. A message box is raised while the first window is constructed but not yet shown. Under the present lines, `frame.Owner = Application.Current.MainWindow` throws InvalidOperationException. Under the new lines no window is active, the main window's handle is IntPtr.Zero, so the helper returns null and the message box opens as an unowned modal window.

A test should pin down three things, ideally on an STA thread with a real Application. With two shown windows where the second is activated, the frame's Owner is the second. With no active window and a shown main window, the Owner is the main window. With a constructed but never shown main window, CreateInstance does not throw and the Owner is null. A subclass that overrides ShowInstanceWindow to call Show instead of ShowDialog is affected the same way, since ownership is decided before ShowInstanceWindow runs.

@@ -2,7 +2,8 @@
  * Builds and shows a modal window whose content, title and closing follow a data source provider.
  * Subclasses supply the content control and a type name, and may change the window type or how it
  * is shown. CreateInstance binds the title and the open state to the provider and applies fixed
- * dialog settings. It then makes the application's main window the owner and shows the window.
+ * dialog settings. It then makes the window the user is working in (the active window, else the
+ * application's main window) the owner and shows the window.
  */
 namespace IxbeRia.AIM
 {
@@ -11,6 +12,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Data;
 	using System.Windows.Input;
+	using System.Windows.Interop;
 	using IxbeRia.Interface;
 	using IxbeRia.Utilities;
 	using IxbeRia.Controls;
@@ -21,7 +23,9 @@
 		/// With the default ShowDialog this call returns only after the window has closed, and it
 		/// returns that closed frame. The title comes from a binding on TitleSource when set, else
 		/// from Title, else from the main window's title. Application.Current.MainWindow must
-		/// therefore exist.
+		/// therefore exist. The window is owned by the application's active window, or by the main
+		/// window when none is active; a window that has never been shown cannot own it, so when
+		/// nothing qualifies the window is shown without an owner.
 		/// </summary>
 		public object CreateInstance(DataSourceProvider dataSourceProvider)
 		{
@@ -67,7 +71,9 @@
 			frame.ShowInTaskbar = false;
 			frame.ResizeMode = ResizeMode.NoResize;
 			frame.Content = content;
-			frame.Owner = Application.Current.MainWindow;
+			// A dialog opened from another dialog must belong to that dialog, not to the main
+			// window, so that it stays tied to it and hands focus back to it when it closes.
+			frame.Owner = FindOwnerWindow(frame);
 			// Bindings inside the content resolve against the provider as their data context.
 			frame.DataContext = dataSourceProvider;
 			
@@ -82,6 +88,36 @@
 			ShowInstanceWindow(frame);
 
 			return frame;
+		}
+		
+		/// <summary>
+		/// Chooses the owner of a new frame: the application's active window when there is one,
+		/// else the main window. A window can own another only once it has been shown, so a
+		/// candidate without a window handle is skipped, and null is returned when nothing
+		/// qualifies; the frame is then shown without an owner.
+		/// </summary>
+		private static Window FindOwnerWindow(Window frame)
+		{
+			foreach (Window candidate in Application.Current.Windows) {
+				if (candidate.IsActive && CanOwn(candidate, frame)) {
+					return candidate;
+				}
+			}
+			
+			Window mainWindow = Application.Current.MainWindow;
+			if (mainWindow != null && CanOwn(mainWindow, frame)) {
+				return mainWindow;
+			}
+			
+			return null;
+		}
+		
+		private static bool CanOwn(Window candidate, Window frame)
+		{
+			if (candidate == frame) {
+				return false;
+			}
+			return new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
 		}
 		
 		protected abstract AimFrameWindowContent CreateContent ();
